A client that needs several pieces of indexed content has to send one content.read per item today, paying a full request round trip each time. Please support a content.batch operation that takes a list of ordinary read requests and answers with one reply per entry, in the same order. An entry that comes back with an error should not spoil the others. At most 32 reads fit in one batch. A larger batch, a missing list or a null entry should get the invalid request reply that content.read gives, with no reads performed. Existing operations must behave exactly as they do now.

The content.read arm parses the body into a single IndexedReadRequest, awaits reader.ReadAsync once and serializes whatever comes back. One request therefore means one read. A client that wants the text behind ten hits sends ten requests and handles ten replies, although one request could carry them all. The operation table offers search.query and content.read, then moves straight on to the memory operations, so there is no read that takes more than one item.

I want a separate operation rather than a content.read that also accepts a list. Today's callers send one object and receive one reply, and letting the shape of the body decide the shape of the answer would make that contract harder to state and to test. With its own name, content.batch leaves the content.read arm alone, and a client opts in by asking for it. The name has to appear both in the Operations set and in the routing switch, because neither follows from the other.

The opening control spreads SearchRequestDispatcher.Operations into its own collection, so it picks the new name up from the set. Whether a client or another part of the service keeps its own list of names still has to be checked; if one does, it needs the same entry before anybody can use the operation through it.

The reply needs some thought because reads can fail individually. I keep the SearchReply envelope on the outside, holding a result whose Replies list contains one SearchReply of IndexedReadResult per entry. The outer error then means that the batch itself is unusable, and an inner error means that this one read did not work. A bare array would be smaller, but it would leave no place for a batch level error, and a malformed request would have to come back in a different shape from a good one.

Malformed requests are the easy place to slip. The JsonException handler chooses a reply type by operation name, and everything other than search.query and content.read falls to a StorageReply with InvalidChange. If I only routed the new name, a broken content.batch body would be answered as though it were a failed storage change. So the handler needs its own arm, which puts the same shared error into a SearchReply of the batch result. That matches how content.read reports the same mistake.

Parse already turns a top level JSON null into a JsonException, but it checks nothing inside the value. A body of {} can deserialize to a batch with no list, and a list such as [null] to one with an empty slot. I declare both the list and its entries as nullable so the types admit this, and throw JsonException for either case. Counting what OfType keeps against the original count finds null entries, and leaves me an array of requests that are certainly present, with no null-forgiving operators.

A limit is sensible since one request can now ask for any amount of work. I settle on 32, which is a judgement and not something derived from the code; it is roomy for a page of hits and still keeps a single request bounded. The limit and the null check both run before the first read, so a rejected batch costs nothing beyond parsing. An empty list is harmless and simply gives an empty Replies list, so I do not reject it.

The reads run one after another. Starting them together with Task.WhenAll might be quicker, but it would lean on the reader being safe for overlapping calls from one request, which I would have to verify first, and it would let a single client occupy more of the service at once. Sequential reads also make the ordering plain: the reply at an index answers the request at that index. I check the token before each read so that a cancelled batch stops promptly. An exception thrown by a read ends the whole batch with no partial reply, just as it ends a single content.read; only errors that the reader returns as replies stay with their entry.

Take a batch of three valid requests where the reader returns an error reply for the second. Under the present code content.batch has no arm and no read happens at all. With the change the outer error is null and Replies holds three items, the second carrying its error and the third its own answer. Take 33 requests instead: 33 is above 32, so the outer reply has a null result and the shared error, and the reader is never called.

Tests should pin down the order of replies, an error in the middle that leaves its neighbours intact, 32 entries accepted and 33 refused, and the empty list. They should also cover the missing list and the null entry, checking that both arrive as a SearchReply and not as a StorageReply. One more check that content.read still answers with a single unwrapped reply guards the callers that exist today.

@@ -41,6 +41,7 @@
     internal static IReadOnlySet<string> Operations { get; } = new HashSet<string>([
         "search.query",
         "content.read",
+        "content.batch",
         "memory.save",
         "memory.update",
         "mutation.resolve",
@@ -118,6 +119,9 @@
                 "content.read" => Result(await reader.ReadAsync(
                     Parse<IndexedReadRequest>(bytes),
                     token).ConfigureAwait(false)),
+                "content.batch" => Result(await ReadBatchAsync(
+                    Parse<ReadBatchRequest>(bytes),
+                    token).ConfigureAwait(false)),
                 "memory.save" => Result(await memories.SaveAsync(
                     Parse<MemorySave>(bytes),
                     token).ConfigureAwait(false)),
@@ -174,6 +178,7 @@
             {
                 "search.query" => Result(new SearchReply<SearchResult>(null, error)),
                 "content.read" => Result(new SearchReply<IndexedReadResult>(null, error)),
+                "content.batch" => Result(new SearchReply<ReadBatchResult>(null, error)),
                 _ => Result(new StorageReply<object>(
                     null,
                     Errors.Fail(StorageErrorKind.InvalidChange, "request").Error))
@@ -222,6 +227,37 @@
         CancellationToken token) =>
         Result(await sources.RemoveAsync(request.MutationId, request.Removal, token).ConfigureAwait(false));
 
+    /// <summary>
+    /// Reads run one after another in the order the batch lists them, so the reply at an index
+    /// answers the request at that index. A read that answers with an error keeps it in its own
+    /// reply, and the reads after it still run.
+    /// </summary>
+    private async Task<SearchReply<ReadBatchResult>> ReadBatchAsync(
+        ReadBatchRequest batch,
+        CancellationToken token)
+    {
+        // The whole batch is checked before the first read. JsonException gives an unusable batch
+        // the same invalid request reply as a body that does not parse.
+        if (batch.Requests is not { Count: <= ReadBatchRequest.MaximumReads } requests)
+        {
+            throw new JsonException();
+        }
+        // OfType skips null entries, so a shorter array means the list held at least one.
+        var reads = requests.OfType<IndexedReadRequest>().ToArray();
+        if (reads.Length != requests.Count)
+        {
+            throw new JsonException();
+        }
+        var replies = new List<SearchReply<IndexedReadResult>>(reads.Length);
+        foreach (var read in reads)
+        {
+            // An exception here, cancellation included, ends the batch without a partial reply.
+            token.ThrowIfCancellationRequested();
+            replies.Add(await reader.ReadAsync(read, token).ConfigureAwait(false));
+        }
+        return new SearchReply<ReadBatchResult>(new ReadBatchResult(replies), null);
+    }
+
     // A JSON null literal deserializes to null, so honoring the null-reference contract means
     // rejecting it rather than let it reach a handler as a value the signature promises is present.
     private static T Parse<T>(byte[] body) =>
@@ -251,5 +287,22 @@
     /// Only the mutation id is read for "mutation.resolve".
     /// </summary>
     private sealed record ResolveRequest(Guid MutationId);
+
+    /// <summary>
+    /// JSON shape of a "content.batch" body. The list and its entries are nullable because JSON
+    /// can leave out either one; ReadBatchAsync rejects both cases.
+    /// </summary>
+    private sealed record ReadBatchRequest(IReadOnlyList<IndexedReadRequest?>? Requests)
+    {
+        /// <summary>
+        /// Bounds the work that one request can ask of the reader.
+        /// </summary>
+        internal const int MaximumReads = 32;
+    }
+
+    /// <summary>
+    /// Holds one reply per requested read, in request order.
+    /// </summary>
+    private sealed record ReadBatchResult(IReadOnlyList<SearchReply<IndexedReadResult>> Replies);
 }
 #pragma warning restore MA0048
